Saving settings through the prefs helper only works when every public field is a string, int, long, float or bool. Fields of other types are skipped without warning on save. Loading still expects a key for every public field, so adding a double, a uint or an enum field to a data class makes loading always come back null. We want double, uint and enum fields to be saved and restored like the others. Doubles should keep full precision and read back the same regardless of the device's culture. Existing keys for the current types must stay exactly as they are.

Today `Save` walks the public fields of the object and switches on `FieldType.Name`. It handles "String", "Int32" (plus two labels, "Int" and "uInt", that no CLR type name ever produces), "Int64", "Single" and "Boolean". Every other type falls into `default` and is not written. `GetValue<T>` walks the fields of a fresh `T` and, before its own switch, asks `CryptoPrefs.HasKey` for every field regardless of type. When the key is missing it returns `default(T)`.

Together these two behaviours make any unsupported field fatal to the round trip. Take a data class with an enum field `difficulty` set to a member whose value is 2. `Save("profile", …)` writes nothing under "profile.difficulty". `GetValue<Profile>("profile")` then finds that key missing and returns null, even though every other field was stored. A `double` field behaves the same way, because its type name is "Double". So does a `uint` field: its type name is "UInt32", which matches neither the "Int32" label nor the dead "uInt" one. The data classes the game persists probably contain only the supported types today, which is why this has not bitten yet. Still, it means the helper cannot grow with its callers.

I want to support three more kinds of field. The first is enums. `FieldType.Name` for an enum is the enum's own name, so a switch case cannot catch them. Instead I check `FieldType.IsEnum` right after the key is built and before the switch, both when saving and when loading. On save the value goes through `Convert.ToInt32` into `CryptoPrefs.SetInt`, the same path the int case already uses. On load `Enum.ToObject(fieldType, CryptoPrefs.GetInt(key))` turns the stored number back into the field's enum type, so `SetValue` gets exactly the type it needs. In `GetValue` the enum check sits after the `HasKey` guard, so a missing enum key still yields `default(T)` like any other missing key.

The second is `uint`. A value above the int range would overflow `Convert.ToInt32`. The file already solves this problem for longs by writing them as text, so I attach a "UInt32" label to the existing "Int64" save case, which shares its `ToString()` body. On load I give it its own case using `uint.Parse`. I leave the old "Int" and "uInt" labels alone. They are harmless, and removing them is not part of this task.

The third is `double`. Storing it through `SetFloat` would truncate it to single precision, which defeats the point of using a double. So it is also stored as text. Here culture matters in a way it does not for integers. A plain `ToString()` on a device with a comma decimal separator would write "0,1", and a later parse under another culture would misread it. I therefore format with "R" and `CultureInfo.InvariantCulture`, and parse with `double.Parse(…, CultureInfo.InvariantCulture)`. That needs `using System.Globalization;` at the top. As examples, 0.1 is written as "0.1" and reads back as exactly 0.1. `double.NaN` is written as "NaN", which the invariant parse accepts.

I considered switching the whole helper to a JSON blob per name, which the summary comment hints would be simpler. That would change the stored keys and orphan every existing save, so it is out. I also considered making `GetValue` skip the `HasKey` check for types it does not know. That would change what callers get today for partially unsupported classes, and it would not make the new types persist anyway. It is a separate decision.

On edge cases: an enum backed by `long` or `ulong` whose value lies outside the int range makes `Convert.ToInt32` throw `OverflowException`. I call that limit out in a comment next to the enum branch rather than inventing a second storage format. Flags combinations within the int range round-trip fine, because `Enum.ToObject` accepts values that are not named members. Nullable fields (type name "Nullable`1"), arrays and nested classes remain unsupported and still fall to `default`, so a class that contains them still loads as null. The header comment and the comment above the `Save` loop need updating. They must name the new types and say that enums are recognised before the name match, because otherwise the old list of "string, int, long, float or bool" becomes false.

Nothing changes for the existing types. String, Int32, Int64, Single and Boolean fields keep their cases, their key format (name plus "." plus field name) and their encodings. So data already on disk, such as the music, skin and player records, loads exactly as before. A class that previously had a double or enum field and was saved before this change has no key for that field. It keeps loading as null until it is saved once more, which is the same as what it returns today.

A test should save an object whose fields are an enum set to a non-zero member, a `uint` of 3000000000, and a `double` such as 0.1 alongside the usual int and string. It should then assert that `GetValue` returns a non-null object with all three values equal. A second test should run the same round trip with the current culture set to one that uses a comma separator. That pins down that the double is written and read invariantly. The existing cases with strings, ints, a long of 5000000000 and a float should keep passing unchanged.

@@ -1,10 +1,11 @@
 /*
  * Persists an object's public fields through CryptoPrefs and rebuilds a fresh object from them.
- * Save writes each string, int, long, float or bool field under the key name plus "." plus the
- * field name, and GetValue<T> reads those same keys back into a new T. Both must therefore be
- * called with the same name and with a type that has the same public fields.
+ * Save writes each string, int, uint, long, float, double, bool or enum field under the key name
+ * plus "." plus the field name, and GetValue<T> reads those same keys back into a new T. Both must
+ * therefore be called with the same name and with a type that has the same public fields.
  */
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 /// <summary>
@@ -19,12 +20,20 @@
     /// <param name="name"></param>
     public static void Save(string name, object o)
     {
-        // Only public fields are walked, and types are matched by their short CLR name, so fields
-        // of any other type are skipped silently.
+        // Only public fields are walked. Enum fields are recognised first and stored as their int
+        // value; every other type is matched by its short CLR name, so fields of any other type are
+        // skipped silently.
         FieldInfo[] myFieldInfo = o.GetType().GetFields();
         for (int i = 0; i < myFieldInfo.Length; i++)
         {
             string key = name + "." + myFieldInfo[i].Name;
+            if (myFieldInfo[i].FieldType.IsEnum)
+            {
+                // Only enum values within the int range can be stored this way; a larger value
+                // throws an OverflowException.
+                CryptoPrefs.SetInt(key, Convert.ToInt32(myFieldInfo[i].GetValue(o)));
+                continue;
+            }
             switch (myFieldInfo[i].FieldType.Name)
             {
                 case "String":
@@ -36,10 +45,16 @@
                 case "uInt":
                     CryptoPrefs.SetInt(key, Convert.ToInt32(myFieldInfo[i].GetValue(o)));
                     break;
+                case "UInt32":
                 case "Int64":
-                    // Longs are stored as text, since a value outside the int range does not fit an
-                    // int.
+                    // Uints and longs are stored as text, since a value outside the int range does not
+                    // fit an int.
                     CryptoPrefs.SetString(key, myFieldInfo[i].GetValue(o).ToString());
+                    break;
+                case "Double":
+                    // Doubles are stored as round-trip text in the invariant culture, since a float
+                    // would lose precision and a culture-specific separator would not parse back.
+                    CryptoPrefs.SetString(key, ((double)myFieldInfo[i].GetValue(o)).ToString("R", CultureInfo.InvariantCulture));
                     break;
                 case "Single":
                     CryptoPrefs.SetFloat(key, (float)myFieldInfo[i].GetValue(o));
@@ -71,6 +86,12 @@
             {
                 return default(T);
             }
+            if (myFieldInfo[i].FieldType.IsEnum)
+            {
+                // The stored int is turned back into the field's own enum type.
+                myFieldInfo[i].SetValue(c, Enum.ToObject(myFieldInfo[i].FieldType, CryptoPrefs.GetInt(key)));
+                continue;
+            }
             switch (myFieldInfo[i].FieldType.Name)
             {
                 case "String":
@@ -83,8 +104,14 @@
                     // not throw.
                     myFieldInfo[i].SetValue(c, Convert.ChangeType(CryptoPrefs.GetInt(key), myFieldInfo[i].FieldType));
                     break;
+                case "UInt32":
+                    myFieldInfo[i].SetValue(c, uint.Parse(CryptoPrefs.GetString(key)));
+                    break;
                 case "Int64":
                     myFieldInfo[i].SetValue(c, long.Parse(CryptoPrefs.GetString(key)));
+                    break;
+                case "Double":
+                    myFieldInfo[i].SetValue(c, double.Parse(CryptoPrefs.GetString(key), CultureInfo.InvariantCulture));
                     break;
                 case "Single":
                     myFieldInfo[i].SetValue(c, CryptoPrefs.GetFloat(key));
